Opening a wind-load file from the Project menu handles only one failure properly: a file with a different country code is refused with an error box. If the file is missing, locked, protected or damaged, or holds something other than a wind load, an exception escapes from the menu command, and at best it says "Invalid file format." without naming the file. Each of these should end in an error box that names the file and says what is wrong, with the current module left as it was. The country code message stays the same, and faults in the module itself must not be passed off as file problems.

OnOpenFile(path) does four things in a row: it loads an item through the project controller, casts its Data to WindLoad, compares the country code, and hands the item to ModuleViewModel.Open. Only the country code comparison ends in something a user can read. A null cast throws a plain Exception with the text "Invalid file format.", and anything OpenItem itself throws passes straight through, because nothing in the method catches it.

That is the wrong way round for a menu command. Picking a file that someone has moved, locked or truncated is an ordinary event, not a programming error, and the user can usually fix it once told what happened. The method already shows the right answer for a mismatched country code: an error box, then a return, with the module untouched. I want every other reason for refusing a file to follow that pattern.

Take C:\Loads\hall.pfdw, held open exclusively by another program. Under the present lines, if OpenItem raises an IOException for the sharing conflict, that exception leaves OnOpenFile and the user gets no box from here. Under the new lines the user sees: The file "C:\Loads\hall.pfdw" cannot be read. The exception's own message follows, and for a sharing conflict it normally says that another process is using the file. That is enough to act on.

The second example is a file at the same path that loads but whose Data is some other type. Today the cast gives null and the generic exception is thrown, with no path in it. Afterwards the box reads: The file "C:\Loads\hall.pfdw" does not contain a wind load. If Data is null instead, it reads: The file "C:\Loads\hall.pfdw" contains no load data. The present check lumps these two together, yet one points to an empty file and the other to the wrong file, so separate texts are worth a single conditional.

The main design question is how much the handler should cover. Wrapping the whole body in a general catch would be shortest, but it would also swallow whatever ModuleViewModel.Open throws and blame the file for it. A fault in the module would then look like a damaged document and send people looking in the wrong place. So I need a boundary between getting the content and using it.

I draw that boundary with a local flag, loaded, set to true once the item and its Data have been read, and the catch applies only while the flag is false. An exception filter suits this better than catching and rethrowing, because a later exception is never caught at all and carries on exactly as it does now. The flag also lets item stay declared with var, so I don't have to spell out the controller's return type.

I put the read of Data before the flag on purpose. The controller may fill it lazily, and a failure there is still a failure to load. It also means that if OpenItem ever returned null, the resulting NullReferenceException would be reported as an invalid format. The detail in that box would be clumsy, but it beats an exception escaping from the command. Whether the controller can return null at all still has to be checked.

Within the load I catch Exception and not a list of types. What the controller throws for bad content probably depends on its serializer, and any list I drew up would be a guess that leaves gaps. The types matter only for wording, so DescribeLoadFailure sorts them: a missing file, denied access, some other input or output error, and a default that keeps the familiar words "Invalid file format" and adds the path and the exception's message.

For the missing file I test IOException together with File.Exists rather than matching FileNotFoundException by name. A missing folder raises a different exception, and a FileNotFoundException can also concern an assembly the loader needs rather than the chosen document. Asking whether the chosen path exists settles both. If the file is still there, the case falls through to the general reading error, whose message carries the real detail. The order of the cases matters here, since the general IOException case would otherwise take everything.

UnauthorizedAccessException does not derive from IOException, so it never meets the existence test and always gives the access text. That is what I want, because File.Exists can also return false when the user lacks permission on the folder, and "cannot be found" would mislead there. InvalidDataException is not an IOException either, so it lands in the default with the format wording. A stream that ends too early raises EndOfStreamException, which is one, so it reads as a file that cannot be read, with the reason appended.

The country code branch keeps its resource text and its two arguments in the same order. It only goes through ShowOpenError, which passes the same null caption, OK button and error icon as the present call. With one method showing the box, the refusals cannot drift apart in look. The return after it stays, so ModuleViewModel.Open is still not reached for a file saved under another code.

The new texts are English constants in the class, beside the extension list. The country code text comes from Resources, and in the long run these probably belong there as well, translated. That means touching the resource files, while the one text being replaced here is already an English literal, so nothing translated is lost. Each text is a format string, and the path goes in as an argument, so braces in a file name do no harm.

The header comment needs a small correction too, since it describes the route from the dialog to Open and should say what happens to a file that fails. The comment over the null check says that such items end in an exception rather than a message, which stops being true, so it has to be rewritten. System.IO is needed for IOException and File. Nobody outside can depend on the old exception as part of a signature, since the method is private and is reached through the menu command.

A test should use a fake controller and execute the command with OpenFile. It should pin that an IOException, an UnauthorizedAccessException and some unrelated exception from OpenItem do not escape and never reach Open on the module, and the same for null Data and for Data of another type. It should also pin that a matching wind load is still handed over, and that an exception thrown by the module's Open does come out. The static message box is awkward to observe in a unit test, so checking the exact wording may need a manual pass.

@@ -2,11 +2,13 @@
  * Menu-bar view model for the wind module. It routes Project menu choices to the current module
  * view model and opens wind-load files. OnProject dispatches each ProjectMenu value. OpenFile goes
  * through a file dialog to OnOpenFile(path), which loads the item through the project controller
- * and checks that it holds a WindLoad with this menu's CountryCode. It then hands the item to
+ * and checks that it holds a WindLoad with this menu's CountryCode. A file that cannot be loaded
+ * or that fails a check is reported in an error box and not opened. Any other item is handed to
  * ModuleViewModel.Open. CountryCode and ModuleViewModel are set from outside and must be in place
  * before a command runs.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Prism.Commands;
@@ -37,6 +39,15 @@
         /// </summary>
         private static readonly string[] ProjectFileExtensions = { ".pfdw" };
 
+        // Texts of the error box for a file that cannot be opened. {0} is the path and {1}, where
+        // present, is the message of the exception that stopped the load.
+        private const string FileMissingMessage = "The file \"{0}\" cannot be found.";
+        private const string FileAccessDeniedMessage = "Access to the file \"{0}\" is denied.";
+        private const string FileUnreadableMessage = "The file \"{0}\" cannot be read. {1}";
+        private const string FileFormatMessage = "Invalid file format: \"{0}\". {1}";
+        private const string FileEmptyMessage = "The file \"{0}\" contains no load data.";
+        private const string NoWindLoadMessage = "The file \"{0}\" does not contain a wind load.";
+
         #region Commands
 
         public DelegateCommand<PrintInfoMenu?> PrintInfoCommand { get; }
@@ -90,6 +101,26 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Turns an exception raised while a file was loading into the text of the error box.
+        /// </summary>
+        private static string DescribeLoadFailure(string path, Exception exception)
+        {
+            switch (exception)
+            {
+                // Asks for the chosen file itself: a missing folder raises another exception than
+                // a missing file, and a FileNotFoundException can also concern an assembly.
+                case IOException _ when !File.Exists(path):
+                    return string.Format(FileMissingMessage, path);
+                case UnauthorizedAccessException _:
+                    return string.Format(FileAccessDeniedMessage, path);
+                case IOException _:
+                    return string.Format(FileUnreadableMessage, path, exception.Message);
+                default:
+                    return string.Format(FileFormatMessage, path, exception.Message);
+            }
+        }
+
         private void OnOpenFile()
         {
             // Builds the dialog filter. With the one extension ".pfdw", files is ["*.pfdw"] and
@@ -108,24 +139,38 @@
 
         private void OnOpenFile(string path)
         {
-            var item = _projectController.OpenItem(path);
-            var data = item.Data as WindLoad;
-            // Any item whose Data is not a WindLoad, including null Data, ends in an exception
-            // rather than a message.
-            if (data == null)
-            {
-                throw new Exception("Invalid file format.");
-            }
-
-            // A file saved under another country code is refused with an error box naming both
-            // codes, and the module is left unchanged.
-            if (data.CountryCode != CountryCode)
-            {
-                Pelvilor.Common.MessageBox.Show(string.Format(Resources.DifferentCountryCodeMessage2, CountryCode, data.CountryCode), null, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            ModuleViewModel.Open(item);
+            // loaded is set once the content of the file is in hand. The catch below covers only
+            // what fails before that; an exception from ModuleViewModel.Open is not a file error
+            // and still leaves this method.
+            var loaded = false;
+            try
+            {
+                var item = _projectController.OpenItem(path);
+                var data = item.Data as WindLoad;
+                loaded = true;
+
+                // An item without Data and an item whose Data is of another type are both refused,
+                // each with its own text.
+                if (data == null)
+                {
+                    ShowOpenError(string.Format(item.Data == null ? FileEmptyMessage : NoWindLoadMessage, path));
+                    return;
+                }
+
+                // A file saved under another country code is refused with an error box naming both
+                // codes, and the module is left unchanged.
+                if (data.CountryCode != CountryCode)
+                {
+                    ShowOpenError(string.Format(Resources.DifferentCountryCodeMessage2, CountryCode, data.CountryCode));
+                    return;
+                }
+
+                ModuleViewModel.Open(item);
+            }
+            catch (Exception ex) when (!loaded)
+            {
+                ShowOpenError(DescribeLoadFailure(path, ex));
+            }
         }
 
         private bool CanProject(ProjectMenu? param)
@@ -155,6 +200,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows why a file was not opened, in an error box with only an OK button.
+        /// </summary>
+        private static void ShowOpenError(string message)
+        {
+            Pelvilor.Common.MessageBox.Show(message, null, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion
     }
 }
